When a wait in the shared form fixture runs out, the test fails with the bare message "timed out". Nothing says whether it was waiting for a message box, a file dialog, the 通信設定 dialog or the status bar going online, or which windows were open then. A form that never appears at startup gives a null reference rather than a clear failure. Each time-out should say what was being waited for and list the open windows with their type, title and visibility, so a failing UI test can be understood without rerunning it.

The fixture polls for everything through WaitFor. It calls the condition on the form's thread every 50 ms and, once the stopwatch passes the limit, fails with Assert.True(sw.ElapsedMilliseconds < milliseconds, "timed out"). Dialog, Answer, ChooseFile and Connect all rely on it, so a missing message box, a missing file dialog, a 通信設定 dialog that never opens and a connection that never reaches オンライン all end in the same two-word failure. In a UI test the most useful fact at that point is usually what is on screen instead. An unexpected message box over the form often explains why the awaited dialog never came.

Startup has a related gap. The constructor calls shown.WaitOne(60000) and ignores the result. If the form is never shown, Form stays null and the first Ui call throws a NullReferenceException from Form.Invoke, which says nothing about the cause.

I want an optional description for WaitFor, used in the failure text, and a list of the open windows appended to that text. WaitFor gets a third parameter, what, defaulting to null, after milliseconds, so existing calls such as WaitFor(() => File.Exists(saved) && …) compile and behave as before. The open windows are gathered only at the moment of failure. The code builds the message only on the time-out branch, inside an if, instead of passing it eagerly to Assert.True. Building it eagerly would run an extra Ui call on every poll. The check itself stays the same: it fails once ElapsedMilliseconds is at least the limit, which is exactly where the old Assert.True(… < milliseconds) failed.

The window list comes from a small public helper that runs on the form's thread and joins, for each form in Application.OpenForms, the type name, the quoted Text and whether it is visible or hidden. Visibility matters because Dialog only matches visible forms, so a hidden match would otherwise look like a puzzle. The helper is public so a test can put the same list into its own asserts. I considered capturing a screenshot instead, but under mono and a virtual display that is far less reliable than the form list, and the list is what one reads first anyway.

Dialog gets the same optional what parameter. When none is given it says "a dialog" or "a matching dialog", depending on whether a match was passed. Callers like Dialog(o => o is ProgressDialog) keep working unchanged. The fixture's own uses name themselves: Answer waits for "a message box", ChooseFile for "a file dialog", and Connect for "the 通信設定 dialog". Connect's last wait names the port and オンライン, since that wait covers bCommEnable and both status labels together.

For startup, the ignored WaitOne result becomes an assertion that frmMain was shown. WaitOne returns false after 60000 ms without the event, so the fixture now fails there with a clear message instead of one step later with a null reference. The limit stays 60000 ms.

Here is an example with Answer. Today, if no MessageBoxForm appears within 20000 ms while frmProperty stays open, the failure reads "timed out". With the change it reads: timed out waiting for a message box; open windows: frmMain "…" visible, frmProperty "…" visible, with the real titles. A caller that passes nothing, such as f.WaitFor(() => cond), now fails with "timed out; open windows: …". The old text is still the prefix, and only the window list follows it.

Edge cases are few. If the form's thread is stuck, the helper's Invoke would hang as well. But the condition itself is also run through Ui, so a stuck thread already hangs in the loop before any time-out. Nothing else in the file depends on the message text. A test worth having would open a known dialog with Begin, call Dialog with a matcher that never holds and a short limit, and check that the failure names the description and the open dialog's type.

@@ -44,7 +44,7 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            shown.WaitOne(60000);
+            Assert.True(shown.WaitOne(60000), "timed out waiting for frmMain to be shown");
             Form = form;
             StartedWithoutDialog = Ui(() => Application.OpenForms.Count == 1);
             StartCommunication = Ui(() => Get<ToolStripStatusLabel>("Communication").Text);
@@ -97,28 +97,42 @@
             typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
         }
 
-        public void WaitFor(Func<bool> condition, int milliseconds = 20000)
+        /// <summary>
+        /// Polls condition on the form's thread until it holds. On time-out the failure names what
+        /// was awaited (if given) and the windows that were open then.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int milliseconds = 20000, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!Ui(condition))
             {
-                Assert.True(sw.ElapsedMilliseconds < milliseconds, "timed out");
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, (what == null ? "timed out" : "timed out waiting for " + what) + "; open windows: " + OpenWindows());
+                }
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>The type, title and visibility of each open form, for failure messages.</summary>
+        public string OpenWindows()
+        {
+            return Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name + " \"" + o.Text + "\" " + (o.Visible ? "visible" : "hidden"))));
+        }
+
         /// <summary>Waits for a dialog that the form has opened over itself and returns it.</summary>
-        public Form Dialog(Func<Form, bool> match = null)
+        public Form Dialog(Func<Form, bool> match = null, string what = null)
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != Form && o.Visible && (match == null || match(o)))) != null);
+            WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != Form && o.Visible && (match == null || match(o)))) != null,
+                what: what ?? (match == null ? "a dialog" : "a matching dialog"));
             return found;
         }
 
         /// <summary>Answers the open message box and returns its text.</summary>
         public string Answer(DialogResult result)
         {
-            Form box = Dialog(o => o.GetType().Name == "MessageBoxForm");
+            Form box = Dialog(o => o.GetType().Name == "MessageBoxForm", "a message box");
             return Ui(() =>
             {
                 box.DialogResult = result;
@@ -133,7 +147,7 @@
         /// </summary>
         public void ChooseFile(string path)
         {
-            Form box = Dialog(o => o.GetType().Name == "DialogForm");
+            Form box = Dialog(o => o.GetType().Name == "DialogForm", "a file dialog");
             Ui(() =>
             {
                 ListView view = box.Controls.OfType<ListView>().First();
@@ -168,7 +182,7 @@
         public void Connect(string choice, string port, string[] boxes, params int[] values)
         {
             Begin(() => Get<ToolStripMenuItem>("通信設定ToolStripMenuItem").PerformClick());
-            Form dialog = Dialog(o => o is frmProperty);
+            Form dialog = Dialog(o => o is frmProperty, "the 通信設定 dialog");
             Ui(() =>
             {
                 ((RadioButton)dialog.Controls.Find(choice, true)[0]).Checked = true;
@@ -180,7 +194,8 @@
             });
             // The status bar keeps an earlier オンライン while the check runs (its DoEvents lets
             // other calls in); bCommEnable comes back only when the check has passed.
-            WaitFor(() => Get<bool>("bCommEnable") && Get<ToolStripStatusLabel>("toolStripStatusLabelPort").Text == port && Get<ToolStripStatusLabel>("Communication").Text == "オンライン");
+            WaitFor(() => Get<bool>("bCommEnable") && Get<ToolStripStatusLabel>("toolStripStatusLabelPort").Text == port && Get<ToolStripStatusLabel>("Communication").Text == "オンライン",
+                what: port + " and オンライン after 通信設定");
         }
 
         public void Dispose()
